When the register keeps refusing the two oldest abandon traces, every replay stops on them and the newer traces behind them are never sent, though the register would accept them. A damaged trace file is also skipped at each read but stays in the queue for good.

A trace that cannot get through must no longer hold up the others. Traces that have failed least should go first, oldest first among equals, and failed ones must still be retried at each replay. Damaged files should leave the queue and its count, stay on disk for diagnosis, and disappear after the usual sixty days.

The replay walks the traces in the order ReadAll gives them, which is by CreatedAt, and gives up once failures reaches MaxConsecutiveFailures, which is 2. That stop is sensible for an outage: if the register is down, there is no point pushing the whole queue at it. The trouble is that the loop draws the same conclusion when the register is up and simply refuses particular traces.

Take four traces A, B, C and D created at 10:00, 10:01, 10:02 and 10:03, where the register refuses A and B and would accept the other two. Today the loop sends A, failures becomes 1, sends B, failures becomes 2, and it breaks. The next replay reads the same files in the same date order and does exactly the same thing. C and D are never attempted, for as long as A and B remain in the directory, and by the queue's own retention rule that can be sixty days.

The root cause is that nothing survives from one replay to the next. The failure counter is local to the call, so the queue cannot know that A and B have already had their chance. I want to remember, per trace, how many sends have failed, and begin each replay with those that have failed least. Dates still decide between equals, because ReadAll keeps its sort and OrderBy is stable.

With that in place the first replay of the example is unchanged: A and B fail, and each now carries one failure. The second replay takes C, D, A, B. C and D go through and their files are deleted, then A and B fail and the loop stops. The refused traces are still tried, but at the back, where they cost nobody anything.

I considered raising MaxConsecutiveFailures, but that only moves the threshold: three refused traces would defeat a limit of three, and a real outage would cost more calls per round. Not counting refusals and counting only exceptions is tempting too, since the loop already has separate paths for them. However, a failed ApiResult may well also be how an unreachable register is reported, and I would have to check that before leaning on it. Ordering by past failures needs no such distinction.

A growing delay per trace is the other classic answer, and I reject it on purpose. I know the existing tests add a trace, call ReplayAsync, expect a Count of 1, and later expect 0. A delay would probably make a replay called right after a failure skip the trace. Reordering never skips anything, so a lone trace that failed once is simply sent again at the next call.

During a genuine outage the new order rotates through the queue: two traces fail, the next replay tries two that have failed less, and so on. When the register comes back, traces may therefore arrive out of strict date order. I accept that, because each trace travels with its own IdemPotentId and its own dates, and I see nothing in the loop that ties one to another. It is nevertheless a visible difference, so the request states it.

The counts live in memory, in a dictionary keyed by file path. Writing them into the trace file would change a stored format for little gain: after a restart the counts begin at zero, the refused traces cost one more round, and the order sorts itself out again. Only the replay touches the dictionary, and it does so while holding _ReplayLock, so a plain Dictionary is enough. A success drops the entry, and entries whose file has gone by other means, such as pruning, are cleared when the next replay builds its order.

The second way to get stuck is a damaged file. ReadAll catches everything, turns the file into a null item and filters it out, and its own comment says the file stays on disk. Prune works from that same list, so its age limit never reaches such a file. It still carries the .json extension, so it probably also goes on counting as a waiting trace and keeps the replay timer alive with nothing to send.

Closely related is a file that parses but has no Trace in it. It passes the null filter on Item today, and if its send fails, the warning reads item.Trace.IdemPotentId from inside the catch block, where a null Trace throws straight out of the loop. With a content of {}, CreatedAt would probably take its default value too, which sorts ahead of every real trace. I treat that case as damaged, exactly like a file cut off in the middle.

Setting aside means renaming x.json to x.json.unreadable in the same directory. The "*.json" pattern no longer matches it, so it leaves the queue, while the content remains available for diagnosis. I prefer that to deleting on sight, because the file may be the only record of an abandon. For the same reason the rename happens only when the content has been read and makes no sense. If ReadAllText itself fails, the file may merely be locked or just deleted, so it keeps its name and is looked at again next time.

Since reading can now rename files, ReadAll takes a snapshot with GetFiles rather than renaming under a live enumeration. Two reads can also overlap, one from pruning and one from a replay, and both may try to move the same file. SetAside therefore catches its own failures and logs them: the loser finds the file gone, and neither the replay nor the addition of a new trace suffers. ReadAll loses its static modifier because it now needs the logger.

Files set aside need a bound of their own, or I would only be moving the leak. Prune passes the limit it already computes to a small helper that deletes those last written before it. CreatedAt cannot be used, as the content is unreadable, but the last write time should be close to it, since a rename normally leaves it alone. Each deletion is guarded separately, so one locked leftover cannot prevent a new trace from being queued.

Tests should pin the four-trace scenario: after two replays against a register that refuses A and B, only those two remain, and C and D have been sent once each. A second test should check that a trace which failed is resent at the very next replay. A third should put a truncated file and a {} file in the directory, replay, and expect a Count of 0 with both files present under their new name. A last one should age such a file past sixty days and check that the next addition removes it while a recent one stays.

@@ -9,6 +9,8 @@
     /// <summary>
     /// File locale des traces d'abandon d'une sélection de commande (feature abandon-trace-queue) :
     /// la file garde la trace jusqu'à ce que la caisse du site l'ait reçue.
+    /// Une trace qui ne passe pas ne retient pas les autres : celles qui ont le moins échoué
+    /// partent d'abord, et un fichier illisible est mis à l'écart.
     /// </summary>
     public sealed class AbandonTraceQueue
 	{
@@ -20,12 +22,19 @@
 
 		// Deux échecs consécutifs stoppent le rejeu jusqu'au prochain tick.
 		private const int MaxConsecutiveFailures = 2;
+
+		// Suffixe des fichiers mis à l'écart : le filtre "*.json" ne les voit plus.
+		private const string SetAsideSuffix = ".unreadable";
 
 		private readonly SalesOrderService _SalesOrderService;
 		private readonly ILogger<AbandonTraceQueue> _Logger;
 		private readonly SemaphoreSlim _ReplayLock = new(1, 1);
 		private readonly object _TimerLock = new();
 		private System.Threading.Timer? _Timer;
+
+		// Failed sends per trace file since the app started. Only touched while holding
+		// _ReplayLock.
+		private readonly Dictionary<string, int> _FailedSends = [];
 
 		public AbandonTraceQueue(SalesOrderService salesOrderService, ILogger<AbandonTraceQueue> logger)
 		{
@@ -84,6 +93,7 @@
 
 		/// <summary>
 		/// Rejoue les traces en attente vers la caisse (AbortEditSalesOrderApiAsync).
+		/// Les traces déjà refusées passent après les autres, mais restent retentées à chaque rejeu.
 		/// </summary>
 		public async Task ReplayAsync()
 		{
@@ -92,8 +102,9 @@
 			try
 			{
 				var failures = 0;
-				// ReadAll sorts by CreatedAt, so the oldest traces are sent first.
-				foreach (var (path, item) in ReadAll())
+				// Traces that failed least go first, the oldest first among equals. Two traces the
+				// register always refuses therefore cannot stop every replay before the others.
+				foreach (var (path, item) in InReplayOrder(ReadAll()))
 				{
 					// Traces from another site are skipped without touching the failure counter.
 					if (!BelongsToCurrentEstablishment(item)) continue;
@@ -104,6 +115,7 @@
 						if (result.IsSuccess)
 						{
 							File.Delete(path);
+							_FailedSends.Remove(path);
 							// Only consecutive failures count, so a success clears the run. For
 							// example, fail, succeed, fail continues the loop; fail, fail stops
 							// it.
@@ -116,6 +128,8 @@
 					{
 						_Logger.LogWarning(ex, "Trace d'abandon {TraceId} : envoi impossible", item.Trace.IdemPotentId);
 					}
+					// Remembered across replays, so the next one starts with other traces.
+					_FailedSends[path] = _FailedSends.GetValueOrDefault(path) + 1;
 					// Remaining traces wait for the next tick rather than being sent during an
 					// outage.
 					if (++failures >= MaxConsecutiveFailures) break;
@@ -132,7 +146,8 @@
 
 		/// <summary>
 		/// Borne la file : au-delà de soixante jours une trace est retirée, et la file garde
-		/// au plus deux cents traces. Retrait définitif.
+		/// au plus deux cents traces. Retrait définitif. Les fichiers mis à l'écart suivent
+		/// la même limite d'âge.
 		/// </summary>
 		private void Prune()
 		{
@@ -142,6 +157,7 @@
 			var traces = ReadAll();
 			// Age is measured from CreatedAt, the time the trace was queued.
 			var limit = DateTimeOffset.Now.AddDays(-maxAgeDays);
+			PruneSetAside(limit);
 			foreach (var (path, item) in traces.Where(it => it.Item2.CreatedAt < limit))
 			{
 				File.Delete(path);
@@ -157,6 +173,29 @@
 			{
 				File.Delete(path);
 				_Logger.LogWarning("Trace d'abandon {TraceId} retirée de la file : {Max} traces en attente au plus", item.Trace.IdemPotentId, maxCount);
+			}
+		}
+
+		/// <summary>
+		/// Retire les fichiers mis à l'écart dont la dernière écriture précède la limite.
+		/// </summary>
+		private void PruneSetAside(DateTimeOffset limit)
+		{
+			foreach (var path in Directory.GetFiles(S_Root, "*.json" + SetAsideSuffix))
+			{
+				// A leftover that cannot be deleted must not prevent a new trace from being
+				// queued.
+				try
+				{
+					// The content is unreadable, so the age comes from the file itself.
+					if (File.GetLastWriteTimeUtc(path) >= limit.UtcDateTime) continue;
+					File.Delete(path);
+					_Logger.LogWarning("Trace d'abandon illisible {File} supprimée : limite d'âge dépassée", Path.GetFileName(path));
+				}
+				catch (Exception ex)
+				{
+					_Logger.LogWarning(ex, "Trace d'abandon illisible {File} : suppression impossible", Path.GetFileName(path));
+				}
 			}
 		}
 
@@ -193,19 +232,75 @@
 			return !string.IsNullOrWhiteSpace(current) && string.Equals(item.EstablishmentCode, current, StringComparison.OrdinalIgnoreCase);
 		}
 
-		private static List<(string Path, AbandonTraceItem Item)> ReadAll()
-		{
-			if (!Directory.Exists(S_Root)) return [];
-			return [.. Directory.EnumerateFiles(S_Root, "*.json")
-				.Select(path =>
-				{
-					// Unreadable or partly written files are dropped from the list but stay on
-					// disk.
-					try { return (Path: path, Item: ObjectHelper.DeserializeObject<AbandonTraceItem>(File.ReadAllText(path), false)!); }
-					catch { return (Path: path, Item: null!); }
-				})
-				.Where(it => it.Item is not null)
-				.OrderBy(it => it.Item.CreatedAt)];
+		/// <summary>
+		/// Ordre d'envoi : les traces qui ont le moins échoué d'abord. À appeler sous _ReplayLock.
+		/// </summary>
+		private List<(string Path, AbandonTraceItem Item)> InReplayOrder(List<(string Path, AbandonTraceItem Item)> traces)
+		{
+			// Forget the traces that left the queue without being sent, by pruning for example.
+			var paths = traces.Select(it => it.Path).ToHashSet();
+			foreach (var gone in _FailedSends.Keys.Where(it => !paths.Contains(it)).ToList())
+			{
+				_FailedSends.Remove(gone);
+			}
+			// OrderBy is stable, so the date order of ReadAll holds among equal counts.
+			return [.. traces.OrderBy(it => _FailedSends.GetValueOrDefault(it.Path))];
+		}
+
+		/// <summary>
+		/// Lit les traces en file, de la plus ancienne à la plus récente. Les fichiers
+		/// illisibles sont mis à l'écart au passage.
+		/// </summary>
+		private List<(string Path, AbandonTraceItem Item)> ReadAll()
+		{
+			var traces = new List<(string Path, AbandonTraceItem Item)>();
+			if (!Directory.Exists(S_Root)) return traces;
+			// GetFiles takes a snapshot: ReadItem may rename files of this directory.
+			foreach (var path in Directory.GetFiles(S_Root, "*.json"))
+			{
+				if (ReadItem(path) is { } item) traces.Add((path, item));
+			}
+			return [.. traces.OrderBy(it => it.Item.CreatedAt)];
+		}
+
+		private AbandonTraceItem? ReadItem(string path)
+		{
+			string json;
+			// A file that cannot be opened may be locked or just deleted: it keeps its name and
+			// is read again next time.
+			try { json = File.ReadAllText(path); }
+			catch { return null; }
+
+			try
+			{
+				var item = ObjectHelper.DeserializeObject<AbandonTraceItem>(json, false);
+				// An item without its trace has nothing to send.
+				if (item?.Trace is not null) return item;
+				SetAside(path, null);
+			}
+			catch (Exception ex)
+			{
+				SetAside(path, ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sort un fichier illisible de la file en le renommant : son contenu reste sur le
+		/// disque pour diagnostic.
+		/// </summary>
+		private void SetAside(string path, Exception? cause)
+		{
+			// An overlapping read may have moved the file already, so a failure is only logged.
+			try
+			{
+				File.Move(path, path + SetAsideSuffix, overwrite: true);
+				_Logger.LogWarning(cause, "Trace d'abandon {File} illisible : mise à l'écart de la file", Path.GetFileName(path));
+			}
+			catch (Exception ex)
+			{
+				_Logger.LogWarning(ex, "Trace d'abandon {File} illisible : mise à l'écart impossible", Path.GetFileName(path));
+			}
 		}
 
 		private static void Write(AbandonTraceItem item)
